Deleting a saved public network from the navigation tree takes it out of the in-memory network list before the service has answered. If the service call fails, the node stays in the tree while the list has already lost the network, and the user gets no explanation from the node. Nothing shows that a delete is under way, and a second delete, a site selection or a tree reload can start meanwhile.

The list and tree should change only once the service has deleted the network. Until then the node should look busy and refuse those actions, reloads should wait, and failures should be shown.

The trouble sits in the order of work inside DeletePublicNetwork. For a network with a positive I3D, the method first removes the matching entry from _publicNetworks, then awaits DeletePublicNetworksByFilter, and only then takes the node out of its parent. The list is therefore changed on the assumption that the service call succeeds, while the tree is changed only after it does. When the call throws, the two disagree, and nothing puts the entry back.

That disagreement matters because the list is not private bookkeeping. Its own comment says it is the list given to Initialize and passed on to the settings view model's init parameters, so other code works with the same instance. The public network root, for its part, builds its Data from the child nodes of this type. After a failed delete, the root would still offer the network while the list no longer has it.

A concrete case makes this plain. Take a network with I3D 7, Name "Office" and NetworkID "42", in a list of three entries, and a service call that throws. Under the present lines the list has two entries before the call is even made, the exception leaves an async void method, and the node still reads "Office (42)". Under the new lines the list still has three entries, the node stays, and a message with the exception's text appears under the same caption as the confirmation question.

The second gap is the time between the user's Yes and the service's answer. The method gives control back to the interface at the await, and nothing records that a delete is running. The user can confirm the same delete again, which sends a second request for the same I3D. Site selection is offered with a condition that is always true, so it can also be opened on a network that is about to disappear.

I want one piece of state to answer all of this, so I add IsDeletePending with a private setter. It is true from just before the service call until its outcome is known. DeletePublicNetwork returns at once when it is set, before asking the question, so a second click does not even bring up the confirmation. The site entry's condition reads the same state, and SelectSite checks it as well, because that method is public and because I can only assume that the menu asks its condition again each time it opens.

The delete entry itself uses a constructor form that takes only an action, a text and an image. The site entry uses a form with a condition, but it wraps its image in a BitmapImage, and whether the delete image can be wrapped the same way would have to be checked. I leave the delete entry as it is and rely on the guard in the method, which is the part that actually prevents the duplicate request.

Since the delete entry may still look clickable, the node has to show that something is happening. DisplayText is the natural place, because the node already announces it through NotifyOfPropertyChange. While the delete is pending, "Office (42)" becomes "Office (42) ...", and it returns to "Office (42)" if the delete fails. I choose the dots over a word because a word would need a new entry in the localized resources, and dots read the same in every language. The setter of the new property announces both itself and DisplayText, so the label follows without further calls.

ReloadTree needs more thought. It clears the children of the network management root and loads them again. If that happens while the service is still deleting, the fresh load can bring the network back as a new node, and the finishing delete then removes only the old node from a parent that has probably been thrown away. The user would see a deleted network until the next reload. SelectSite is one way into ReloadTree, but the settings view model also awaits it, so guarding the menu alone is not enough.

I considered skipping the reload during a delete, but the settings view model awaits the method and presumably expects a rebuilt tree afterwards. Waiting keeps that promise. So the running delete is kept as a task in _pendingDelete, and ReloadTree awaits it when IsDeletePending is set, then proceeds as it does today. When no delete is running, no wait takes place and the method behaves as before.

There is a detail in that wait. Once the delete goes through, this node has been removed from its parent's children, and the tree may well clear its parent link at that point. Asking for the network management root after the wait could then find nothing. ReloadTree therefore looks up the root first and waits second. For the same kind of reason the deleting method fetches its own PublicNetworkRootTreeItemViewModel before the service call rather than after it.

The actual work moves into a method that returns a Task, since an async void method gives ReloadTree nothing to await. It receives the model as a parameter, so the I3D sent to the service and the I3D looked up in the list belong to the same network even if PublicNetwork is assigned again in between. After the await, the state is cleared and the list and tree are changed with no further await, so no reload or second click can slip in between the outcome and its consequences.

I catch only around the service call. If removing the entry or the node failed, that would be a programming fault, and presenting it as a failed delete would mislead, because the network would already be gone on the server. Catching Exception there is broad, but the user needs the same answer for any failure: the network is still present and the delete can be tried again. The exception's text is not localized by us, which I accept in place of a generic sentence that explains nothing. I also assume that the service signals failure by throwing; any result it returns is ignored, exactly as it is now.

Networks with an I3D of 0 or below keep their present path. With I3D 0 and a Yes, the node leaves the tree at once, no entry is looked up in the list and no request is sent, under both the present and the new lines. The list removal also keeps its meaning for saved networks: only the first entry with a matching I3D goes, and a list without a match is left alone. One case remains open, namely a reload started from another node while this one is deleting, since the state belongs to a single node.

Tests should use a service stub whose task the test completes itself. Before completion, the list should be untouched, IsDeletePending true, the label "Office (42) ..." and a second DeletePublicNetwork should send nothing more. After success, both the entry and the node should be gone. After a fault, both should remain, one error message should be shown and a new attempt should be possible. A last test should call ReloadTree during the delete and check that the root's children are cleared only after the stub completes.

@@ -5,7 +5,9 @@
  * content. The PublicNetwork setter moves a PropertyChanged subscription from the old model to the
  * new one, so the label follows the network's name. Context-menu entries let the user pick a site,
  * which either hands a reload flag to the settings view model or rebuilds the network-management
- * tree, or delete the network from the list, the service and the parent node.
+ * tree, or delete the network. A saved network is deleted by the service first and leaves the list
+ * and the parent node only when that succeeds; until then the node is marked as pending, refuses
+ * another delete or a site selection, and makes a tree reload wait for the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,17 @@
         private int? _customerSiteI3D;
         /// <summary>
         /// Replaced by the list given to Initialize, which is passed on to the settings view
-        /// model's init parameters and shrunk by DeletePublicNetwork.
+        /// model's init parameters and shrunk once the service has deleted this node's network.
         /// </summary>
         private List<AssetManagementPublicNetworkDTO> _publicNetworks;
         private IAssetManagementNetworkService _networkService;
         private List<SwitchPortDeviceModel> _devices;
+        private bool _isDeletePending;
+        /// <summary>
+        /// The most recent delete of a saved network; ReloadTree awaits it while
+        /// IsDeletePending is set.
+        /// </summary>
+        private Task _pendingDelete = Task.CompletedTask;
 
         public PublicNetworkTreeItemViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -65,7 +73,8 @@
             _publicNetworks = new List<AssetManagementPublicNetworkDTO>();
             _devices = new List<SwitchPortDeviceModel>();
 
-            ContextMenu.Add(new MenuItemViewModel(SelectSiteAsync, () => true, LocalizedStrings.MonDeviceTreeItemViewModel_MonDeviceTreeItemViewModel_Infrastrukturstandort_auswählen, new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Site16)));
+            // A network that is being deleted must not be moved to another site.
+            ContextMenu.Add(new MenuItemViewModel(SelectSiteAsync, () => !IsDeletePending, LocalizedStrings.MonDeviceTreeItemViewModel_MonDeviceTreeItemViewModel_Infrastrukturstandort_auswählen, new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Site16)));
             Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.VLan);
 
             // Site selection is always offered, but the delete entry is added only when the login
@@ -77,12 +86,39 @@
 
         public override string DisplayText
         {
-            // For Name "Office" and NetworkID "42" this yields "Office (42)"; it dereferences
-            // PublicNetwork, so it needs Initialize to have set a non-null network.
-            get { return PublicNetwork.Name + " (" + PublicNetwork.NetworkID + ")"; }
+            // For Name "Office" and NetworkID "42" this yields "Office (42)", or "Office (42) ..."
+            // while the service is deleting the network; it dereferences PublicNetwork, so it
+            // needs Initialize to have set a non-null network.
+            get
+            {
+                var label = PublicNetwork.Name + " (" + PublicNetwork.NetworkID + ")";
+                return IsDeletePending ? label + " ..." : label;
+            }
         }
 
         public override object ContentViewModel { get; protected set; }
+
+        /// <summary>
+        /// True from the moment the service is asked to delete this network until it has answered
+        /// or failed.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get { return _isDeletePending; }
+            private set
+            {
+                if (_isDeletePending == value)
+                {
+                    return;
+                }
+
+                _isDeletePending = value;
+                NotifyOfPropertyChange(() => IsDeletePending);
+
+                // The label carries the pending mark, so it changes together with this state.
+                NotifyOfPropertyChange(() => DisplayText);
+            }
+        }
 
         public PublicNetworkModel PublicNetwork
         {
@@ -148,6 +184,12 @@
 
         public async void DeletePublicNetwork()
         {
+            // A second request would ask the service to delete the same network again.
+            if (IsDeletePending)
+            {
+                return;
+            }
+
             // Any answer other than Yes leaves everything untouched.
             MessageBoxResult result = IoC.Get<IMessageManager>().Show(PublicNetworkResources.AreYouSure, PublicNetworkResources.DeletePublicNetwork, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
@@ -159,17 +201,54 @@
             // call.
             if (PublicNetwork.I3D > 0)
             {
-                if (_publicNetworks.FirstOrDefault(x => x.I3D == PublicNetwork.I3D) != null)
-                {
-                    // Removes just the first list entry with a matching I3D.
-                    _publicNetworks.Remove(_publicNetworks.FirstOrDefault(x => x.I3D == PublicNetwork.I3D));
-                }
-
-                await _networkService.DeletePublicNetworksByFilter(new AssetManagementPublicNetworkFilter() { I3Ds = PublicNetwork.I3D.ObjectToList() });
-            }
-
-            // The node leaves its parent only after the awaited service delete has completed.
+                // The task is kept so that a tree reload can wait for the outcome.
+                _pendingDelete = DeleteSavedNetwork(PublicNetwork);
+                await _pendingDelete;
+            }
+            else
+            {
+                GetParent<PublicNetworkRootTreeItemViewModel>().Children.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to delete the network and updates the list and the tree only when that
+        /// succeeds. A failed service call is shown to the user and leaves both as they were, so
+        /// the delete can be tried again.
+        /// </summary>
+        private async Task DeleteSavedNetwork(PublicNetworkModel network)
+        {
+            // Looked up before the service call, while the node is certainly still in the tree.
             PublicNetworkRootTreeItemViewModel publicNetworkRootTreeItemViewModel = GetParent<PublicNetworkRootTreeItemViewModel>();
+            Exception failure = null;
+
+            IsDeletePending = true;
+            try
+            {
+                await _networkService.DeletePublicNetworksByFilter(new AssetManagementPublicNetworkFilter() { I3Ds = network.I3D.ObjectToList() });
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // Nothing below awaits, so no reload or second delete can slip in between the outcome
+            // and the changes that follow from it.
+            IsDeletePending = false;
+
+            if (failure != null)
+            {
+                IoC.Get<IMessageManager>().Show(failure.Message, PublicNetworkResources.DeletePublicNetwork, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Removes just the first list entry with a matching I3D.
+            var deletedEntry = _publicNetworks.FirstOrDefault(x => x.I3D == network.I3D);
+            if (deletedEntry != null)
+            {
+                _publicNetworks.Remove(deletedEntry);
+            }
+
             publicNetworkRootTreeItemViewModel.Children.Remove(this);
         }
 
@@ -183,6 +262,12 @@
 
         public async Task SelectSite()
         {
+            // The menu entry has the same condition, but this method can also be called directly.
+            if (IsDeletePending)
+            {
+                return;
+            }
+
             var selectSiteViewModel = IoC.Get<NetworkManagementSiteSelectionViewModel>().Initialize(_customerI3D, PublicNetwork);
             var result = await IoC.Get<IWindowManager>().ShowDialogAsync(selectSiteViewModel, null, ResizeMode.CanResize, 550, 340);
             // The dialog result is nullable, so a cancelled or closed dialog (false or null)
@@ -209,9 +294,19 @@
 
         public async Task ReloadTree()
         {
+            // Looked up before any waiting, because a delete that goes through takes this node out
+            // of the tree and may leave it without a parent.
+            var networkManagementRootViewModel = GetParent<NetworkManagementRootTreeItemViewModel>();
+
+            // Loading while the service is still deleting could bring the network back as a new
+            // node that the finished delete would no longer remove.
+            if (IsDeletePending)
+            {
+                await _pendingDelete;
+            }
+
             // Clears and refreshes the root's children, awaits the root's own LoadData, then
             // starts LoadData on each new child without waiting for them.
-            var networkManagementRootViewModel = GetParent<NetworkManagementRootTreeItemViewModel>();
             networkManagementRootViewModel.Children.Clear();
             networkManagementRootViewModel.Children.Refresh();
 
